The access report for one application marks users whose roles and access groups do not line up, and accounts that are inactive, but only row by row. With a long user list an admin has to read the whole table to find them or to learn how many there are. The report toolbar should show how many users fall into each of these three cases and let the admin narrow the table to one of them and back again. While the table is narrowed, the row count should still show the total. Choosing another application should start from the full list.

The report already holds the answers a reviewer wants. Each AccessRow carries IsActive, HasRoleButNoAccessGroup and HasAccessGroupButNoRole, and the two mismatch flags are computed before anything is drawn. What is missing is a way to use those values across the whole report. Today they surface as chips inside single rows, so finding every blocked user means scrolling.

The toolbar shows the cause plainly. Its only data chip renders _accessRows.Count, a single number for the complete report, and the table's Items parameter receives _accessRows as it stands. Nothing sits between the loaded list and the table, so no part of the page can express "only these rows".

I want the toolbar to answer two questions at once: how many users are in each problem case, and which ones they are. A chip that carries a label and a count, and that narrows the table when clicked, does both in one control. It also keeps the report panel's layout nearly as it is, because the new chips simply follow the count chip in the same toolbar.

The three cases are a role without an access group, an access group without a role, and an inactive account. The first two are the existing flags. The third matters because an inactive account that still holds access is something a review would probably want to clean up. I reuse the localization keys WhoHasAccessRoleBlocked, WhoHasAccessNoRole and Inactive, which keeps the toolbar wording the same as the row wording and avoids depending on resource entries that would have to be created elsewhere.

I considered a free-text search box. It would help to find a known person, but it does not help to find an unknown problem, and it needs its own wording for "nothing matches". A dropdown with the cases would work, yet it hides the counts until it is opened. Chips fit the data better, since the set of cases is small and fixed.

The filter belongs in view state and not in the load. _accessRows is documented as always replaced as a whole, and I keep it that way: the narrowed list is derived from it on each render with Where and ToList, so clicking a chip triggers no new query. Filtering in memory also preserves the order of the rows, because Where yields them in the order the list has.

For the state itself I use one enum field, _rowFilter, with All as the resting value. Separate booleans would allow combinations that make little sense, since no row can have a role without a group and a group without a role at the same time. A combination such as inactive and blocked is possible in the data, and I leave it out: with one active choice, the number on a chip is exactly the number of rows that clicking it shows.

Take a report of four users. Ana is active with role Viewer and no group, Ben is active with a group and no role, Cara has both but is inactive, and Dan has both and is active. Under the present lines the toolbar shows 4 and the table lists all four. Under the new lines the count chip still shows 4, followed by three chips that each end in ": 1". Clicking the blocked-role chip sets _rowFilter to RoleBlocked, the table lists only Ana, and the count chip reads "1 / 4". Clicking the same chip again returns the filter to All, the count to 4 and the table to four rows.

Now take a report where everyone has both a role and a group and every account is active. All three counts are 0, and AddFilterChip returns before it writes anything, so the toolbar looks as it does today. Hiding empty cases has a second benefit: a filter can only be switched on when at least one row matches it. The narrowed table therefore never comes up empty, and I do not need a separate message for that situation.

That guarantee holds only if the filter cannot outlive the rows it was chosen for. If an admin narrows one application to inactive accounts and then picks another with no such accounts, a surviving filter would show an empty table with no chip left to switch it off. So OnClientSelected resets _rowFilter as its very first step, ahead of the null check, which covers the path that only clears the rows as well as the path that loads. Its summary comment has to mention the filter too, because it says today that a null value only clears the rows.

Loading needs some care as well. The rows are swapped in one assignment, so while a new report is on its way the list most likely still belongs to the previous application. Counts taken from it would be misleading, and a click would set a filter against rows about to disappear. I render the filter chips only when _loadingReport is false. The count chip itself keeps its present behaviour, and since the filter is reset at that point, it shows the plain total.

Rendering by hand raises the question of sequence numbers. One helper writes the same frames up to three times, so I wrap each call in a region with its own number, 212 to 214. Those come after the count chip's numbers, so the toolbar's sequence keeps rising, and inside each region the frames can repeat 215 to 224 without clashing. When one chip disappears, the others keep their identity in the comparison. Placing the chips before the count chip would need numbers between 100 and 101, which means renumbering everything that follows.

The active chip is drawn filled and the others outlined, in the colours Error, Warning and Default. The click callback is created with the page as receiver, so the page re-renders after each click and both the table and the count pick up the new filter. Matches sits on AccessRow next to the flags it reads, and the chip counts, the visible count and the table all go through it, so the three cannot disagree about what a case means.

A component test should pin the four-user example: the three chip counts, the narrowed table, the "1 / 4" text, and the return to the full list on a second click. It should check that a case with no rows has no chip, that switching directly from one chip to another replaces the filter, and that choosing another application starts unfiltered. A check that no filter chip appears while the load is pending would guard the loading condition. It is also worth confirming by eye that the clickable chips fit the dense toolbar on a narrow screen.

@@ -6,7 +6,8 @@
  * query) and all access groups, then joins them in memory into one AccessRow per user. The private
  * fields are the only state shared between the loaders and BuildRenderTree, which redraws from
  * them whenever Blazor re-renders. Each row carries two precomputed mismatch flags that the user
- * column shows as an error or a warning chip.
+ * column shows as an error or a warning chip, and the report toolbar offers filter chips that
+ * count the mismatches and the inactive accounts and narrow the table to one of them.
  */
 using MelneVex.Identity.Application.AccessGroups;
 using MelneVex.Identity.Application.Roles.DTOs;
@@ -61,10 +62,15 @@
     /// </summary>
     private List<ClientStatusEntry> _clients = [];
     /// <summary>
-    /// Always replaced as a whole list and never edited in place, so the table and the count chip
-    /// each render one complete report.
+    /// Always replaced as a whole list and never edited in place, so the table, the count chip and
+    /// the filter chips all work from one complete report.
     /// </summary>
     private List<AccessRow> _accessRows = [];
+    /// <summary>
+    /// Decides which of _accessRows the table shows; it never changes the list itself. Reset to All
+    /// on every selection, so a filter does not outlive the report it was chosen for.
+    /// </summary>
+    private RowFilter _rowFilter = RowFilter.All;
     /// <summary>
     /// Null until the first selection; while null the whole report panel is left out of the render
     /// tree.
@@ -290,14 +296,26 @@
 
                     // The chip shows how many rows the report holds, which counts only users with
                     // at least one client role or scoped access group for the chosen application.
+                    // With a filter on, the visible count comes first, for example "3 / 12".
                     toolbar.OpenComponent<MudChip<string>>(101);
                     toolbar.AddComponentParameter(102, "Color", Color.Default);
                     toolbar.AddComponentParameter(103, "Size", Size.Small);
                     toolbar.AddAttribute(104, "ChildContent", (RenderFragment)(chip =>
                     {
-                        chip.AddContent(105, _accessRows.Count);
+                        chip.AddContent(105, _rowFilter == RowFilter.All
+                            ? $"{_accessRows.Count}"
+                            : $"{CountRows(_rowFilter)} / {_accessRows.Count}");
                     }));
                     toolbar.CloseComponent();
+
+                    // While a report loads, _accessRows still holds the rows of the previous
+                    // application, so the filter chips wait until their counts are right.
+                    if (!_loadingReport)
+                    {
+                        AddFilterChip(toolbar, 212, RowFilter.RoleBlocked, "WhoHasAccessRoleBlocked", Color.Error);
+                        AddFilterChip(toolbar, 213, RowFilter.NoRole, "WhoHasAccessNoRole", Color.Warning);
+                        AddFilterChip(toolbar, 214, RowFilter.Inactive, "Inactive", Color.Default);
+                    }
                 }));
                 report.CloseComponent();
 
@@ -344,7 +362,11 @@
                     // The list is cast to IEnumerable<AccessRow> so the parameter value carries
                     // the type of the table's Items parameter.
                     report.OpenComponent<MudTable<AccessRow>>(125);
-                    report.AddComponentParameter(126, "Items", (IEnumerable<AccessRow>)_accessRows);
+                    // Filtering keeps the order of _accessRows, and it always leaves at least one
+                    // row, because a filter chip is only offered when some row matches it.
+                    report.AddComponentParameter(126, "Items", (IEnumerable<AccessRow>)_accessRows
+                        .Where(r => r.Matches(_rowFilter))
+                        .ToList());
                     report.AddComponentParameter(127, "Dense", true);
                     report.AddComponentParameter(128, "Hover", true);
                     report.AddComponentParameter(129, "Elevation", 0);
@@ -570,6 +592,50 @@
     }
 
     /// <summary>
+    /// Writes one clickable chip, such as "Inactive: 2", that switches the given filter on or off.
+    /// A filter without any matching row gets no chip. Each call has its own region, so the frame
+    /// numbers inside can repeat from chip to chip.
+    /// </summary>
+    private void AddFilterChip(RenderTreeBuilder toolbar, int sequence, RowFilter filter, string labelKey, Color color)
+    {
+        var count = CountRows(filter);
+        if (count == 0)
+            return;
+
+        toolbar.OpenRegion(sequence);
+        toolbar.OpenComponent<MudChip<string>>(215);
+        toolbar.AddComponentParameter(216, "Size", Size.Small);
+        toolbar.AddComponentParameter(217, "Color", color);
+        // The filter in use is drawn filled, the others outlined.
+        toolbar.AddComponentParameter(218, "Variant", _rowFilter == filter ? Variant.Filled : Variant.Outlined);
+        toolbar.AddComponentParameter(219, "Class", "ml-2");
+        toolbar.AddComponentParameter(220, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFilter(filter)));
+        toolbar.AddAttribute(221, "ChildContent", (RenderFragment)(chip =>
+        {
+            chip.AddContent(222, Loc[labelKey]);
+            chip.AddContent(223, ": ");
+            chip.AddContent(224, count);
+        }));
+        toolbar.CloseComponent();
+        toolbar.CloseRegion();
+    }
+
+    /// <summary>
+    /// Counts over the whole report, whatever filter is in use, so a chip always tells how many
+    /// rows choosing it would show.
+    /// </summary>
+    private int CountRows(RowFilter filter) => _accessRows.Count(r => r.Matches(filter));
+
+    /// <summary>
+    /// Only one filter is in use at a time: choosing another replaces it, and choosing the same one
+    /// again brings back the full report.
+    /// </summary>
+    private void ToggleFilter(RowFilter filter)
+    {
+        _rowFilter = _rowFilter == filter ? RowFilter.All : filter;
+    }
+
+    /// <summary>
     /// Runs LoadClientsAsync through ErrorHandler with a localized failure message and a label
     /// naming this call site, then chooses the clientId of the query, if any.
     /// </summary>
@@ -593,10 +659,14 @@
 
     /// <summary>
     /// Builds the report for one client id by joining users, client roles and scoped access groups
-    /// in memory; a null value only clears the rows and returns before any loading.
+    /// in memory; a null value only clears the rows and the filter and returns before any loading.
     /// </summary>
     private async Task OnClientSelected(string? clientId)
     {
+        // A filter belongs to the report it was chosen on; kept for the next one, it could hide
+        // every row there without a chip to switch it off.
+        _rowFilter = RowFilter.All;
+
         if (clientId is null)
         {
             _accessRows = [];
@@ -724,5 +794,31 @@
         List<string> Groups,
         bool IsActive,
         bool HasRoleButNoAccessGroup,
-        bool HasAccessGroupButNoRole);
+        bool HasAccessGroupButNoRole)
+    {
+        /// <summary>
+        /// The one place that says what each filter means; the chip counts and the table both use it.
+        /// </summary>
+        public bool Matches(RowFilter filter) => filter switch
+        {
+            RowFilter.RoleBlocked => HasRoleButNoAccessGroup,
+            RowFilter.NoRole => HasAccessGroupButNoRole,
+            RowFilter.Inactive => !IsActive,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// The cases the report table can be narrowed to; All shows every row.
+    /// </summary>
+    private enum RowFilter
+    {
+        All,
+        /// <summary>A client role, but no access group for the application.</summary>
+        RoleBlocked,
+        /// <summary>An access group for the application, but no client role.</summary>
+        NoRole,
+        /// <summary>An inactive account that still holds a role or an access group.</summary>
+        Inactive
+    }
 }
